The user record helper can grant rights but cannot take any back. Absolute rights, subsystem options, card rights and open cabinet folders only ever accumulate, so code that reduces a user's permissions must work on the flag strings by hand. We want each of these four to be withdrawable through the helper, leaving everything else in the string as it was. An absolute right that still has department rows must be refused with an exception and nothing changed, and callers should be able to check for such rows first. Granting must behave exactly as today.

The helper's own header comment states the gap plainly: the rights methods only add flags and never clear one. DELO_RIGHTS, AV_SYSTEMS and FUNCLIST are strings in which enum value N owns position N, and the methods here write into them in one direction. FOLDERS_AVAILABLE is the same story in another form, because OpenFolders keeps every digit already present and adds the requested ones.

The consequence is that anyone reducing a user's permissions has to know the string format. They must remember that positions count from one, that a short string means the missing flags are unset, and that inner gaps are written as '0'. That knowledge belongs in this helper, next to the code that writes the format, so the counterpart operations belong here as well.

Take DELO_RIGHTS equal to "10001", which is what the existing comment gives for "10" after a right of value 5 is added. Today no call on the present lines leads back from there: adding right 5 again yields "10001", and adding anything else only sets more positions. With Remove_AbsoluteRights and the same right, the result is "10000". The first flag is untouched and the fifth reads as unset.

I consider trimming that result to "1" or "10", and decide against it. The string cannot say whether its trailing zeros were there before the right was added, and the present assignment trims only trailing whitespace, never zeros. Writing '0' over the position keeps the remaining characters where they are and uses a character the format already uses for an empty position. Other readers of the string therefore meet nothing new.

The assignment that turns the character array back into a string is written out identically for all three fields. Clearing needs the same final step, so I give it one home in JoinFlags and let the three granting methods call it. The expression inside is the same TrimEnd followed by Replace, so what they store does not change. I leave the padding in each granting method alone: the widths are their own, and a right beyond the padded length still throws there.

ClearFlags deliberately does not pad. Granting needs room for a position the string may not reach yet, but a flag past the end is already clear. With "10" and a withdrawn right of value 5, the result is still "10", not a longer run of zeros. A null string stays null for the same reason. On a non-null string, a value of zero or below falls through to the array index and throws, which is sensible because no flag has such a position.

Absolute rights need more care than the others, because Append_USERDEP sets the flag and then creates a row whose FUNC_NUM is the same right. Clearing the flag while such rows remain would leave the user record saying two different things. The program leans on this pairing: the code that hands out resolution, visa, signing and dossier rights by department goes through Append_USERDEP.

I see three ways to handle that. Clearing the flag silently leaves the mismatch. Deleting the rows as well makes a flag operation destroy department data, and WEIGHT values on the surviving rows would then raise questions of their own. Refusing is the honest choice, so Remove_AbsoluteRights throws InvalidOperationException naming the right. Has_USERDEP is public so that a caller can ask before trying.

The refusal has to be all or nothing. If someone withdraws two rights and only the second has rows, clearing the first and then throwing would leave a half-done result. The method therefore checks every right before it assigns DELO_RIGHTS. One thing still has to be checked elsewhere: whether USERDEP_List keeps rows that are already marked for deletion. If it does, those rows would count as remaining, and the caller would probably have to save first.

FUNCLIST differs in that a position may hold '2' as well as '1'. RemoveFuncList without the skip2 argument clears either mark, since a caller who says withdraw should end up with the flag unset. With skip2 set to true, positions holding '2' are left alone, which mirrors the choice that granting offers. For "121" and rights 2 and 3, the plain call gives "100" and the skip2 call gives "120".

I do not make RemoveFuncList look at document group rows under the card. How their function numbers relate to the card rights is not something I want to assume, so tying the two together would be a guess. If a link exists, the caller has to deal with those rows, and that is worth checking before the method is used on cards that have them.

Folders follow a different rule, so they do not go through ClearFlags. The value is a set of digits from 1 to 9 in ascending order, and closing a folder means its digit disappears. The existing loop already walks the nine digits, so I turn it into SelectFolders and pass in the decision for each digit. OpenFolders keeps a digit that is present or requested; CloseFolders keeps one that is present and not requested.

With "31" and kind 5, OpenFolders gives "135" before and after. CloseFolders on "135" with kind 3 gives "15", and on "31" with kind 5 it gives "13", because the loop always writes ascending digits. Closing a kind outside the range does nothing beyond that reordering. A null value counts as empty in the loop, so CloseFolders stores an empty string for it, just as OpenFolders does when no kinds are given.

Tests should pin the round trip for each string field: grant, withdraw, and compare the neighbours of the cleared position. They should also cover a position past the end, a null string, both skip2 settings over a '2', and the folder cases above. The most valuable one is the refusal: withdraw two rights where only the second has a USERDEP row, expect the exception, and assert that DELO_RIGHTS is unchanged. A few granting cases with inner gaps should confirm that JoinFlags writes the same strings as before.

@@ -3,10 +3,13 @@
  * cabinets, certificates and card document groups. Each AddChild copies the user's ISN into the
  * child before adding it, so Entity must first be set by Create or UserCl. The rights methods
  * treat DELO_RIGHTS, AV_SYSTEMS and FUNCLIST as strings of flag characters in which enum value N
- * sets position N. They only add flags and never clear one. OpenFolders merges folder digits into
- * a cabinet's FOLDERS_AVAILABLE.
+ * sets position N. The Append methods only add flags. The Remove methods write '0' over the flags
+ * they are given and leave the others alone. Remove_AbsoluteRights refuses a right that still has
+ * USERDEP rows, because Append_USERDEP sets the flag together with the row. OpenFolders and
+ * CloseFolders add folder digits to a cabinet's FOLDERS_AVAILABLE and take them out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Briraria.Delo.Common;
 using Briraria.Delo.Model;
@@ -187,6 +190,46 @@
         }
         #endregion
 
+        #region Строки признаков
+
+        /// <summary>
+        /// Собирает строку признаков из массива символов.
+        /// Хвостовые пробелы отбрасываются, внутренние пропуски заполняются нулями.
+        /// </summary>
+        private static string JoinFlags(char[] flags)
+        {
+            return new string(flags).TrimEnd().Replace(' ', '0');
+        }
+
+        /// <summary>
+        /// Сбрасывает в строке признаки с заданными номерами, не меняя остальные.
+        /// Если задан skip2, позиции со значением '2' не меняются.
+        /// </summary>
+        private static string ClearFlags(string source, IEnumerable<int> positions, bool skip2)
+        {
+            // A null string has no flags to clear and stays null.
+            if (source == null)
+            {
+                return null;
+            }
+
+            char[] flags = source.ToCharArray();
+
+            foreach (int position in positions)
+            {
+                // A flag beyond the end of the string is already clear, so the string is never
+                // extended: "10" without flag 5 stays "10".
+                if (position <= flags.Length && (!skip2 || flags[position - 1] != '2'))
+                {
+                    flags[position - 1] = '0';
+                }
+            }
+
+            // Trailing zeros are kept: "10001" without flag 5 gives "10000".
+            return JoinFlags(flags);
+        }
+        #endregion
+
         #region Права и прочее
 
         /// <summary>
@@ -204,7 +247,28 @@
             // Right N sets index N-1 of the padded string. Trailing spaces are then trimmed and
             // inner gaps become '0': "10" with a right of value 5 gives "10  1" and then "10001".
             // A right beyond the padded length throws.
-            Entity.DELO_RIGHTS = new string(flags).TrimEnd().Replace(' ', '0');
+            Entity.DELO_RIGHTS = JoinFlags(flags);
+        }
+
+        /// <summary>
+        /// Сбрасывает заданные признаки пользователя, не меняя другие признаки.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// У пользователя остались строки USERDEP по одному из заданных прав.
+        /// </exception>
+        public void Remove_AbsoluteRights(params AbsoluteRight[] rights)
+        {
+            // Every right is checked first, so a refusal leaves DELO_RIGHTS as it was.
+            foreach (var right in rights)
+            {
+                if (Has_USERDEP(right))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Право {0} нельзя снять: у пользователя остались строки USERDEP.", right));
+                }
+            }
+
+            Entity.DELO_RIGHTS = ClearFlags(Entity.DELO_RIGHTS, rights.Select(r => (int)r), false);
         }
 
 
@@ -222,7 +286,16 @@
 
             // Uses the same scheme with 128 spaces of padding: "1" with option 3 becomes "1 1" and
             // then "101".
-            Entity.AV_SYSTEMS = new string(flags).TrimEnd().Replace(' ', '0');
+            Entity.AV_SYSTEMS = JoinFlags(flags);
+        }
+
+        /// <summary>
+        /// Сбрасывает заданные возможности подсистемы работы с пользователем, не меняя другие признаки.
+        /// </summary>
+        public void Remove_AvSystems(params DeloOption[] options)
+        {
+            // "101" without option 3 gives "100".
+            Entity.AV_SYSTEMS = ClearFlags(Entity.AV_SYSTEMS, options.Select(o => (int)o), false);
         }
 
         /// <summary>
@@ -240,7 +313,8 @@
         public USERDEP_Entity Append_USERDEP(string due, AbsoluteRight right, bool unique)
         {
             // The flag is set in DELO_RIGHTS before the row is built, even when unique later
-            // rejects the row.
+            // rejects the row. While rows with this right remain, Remove_AbsoluteRights will not
+            // clear the flag.
             Append_AbsoluteRights(right);
 
             USERDEP_Entity result = EntityUpdateHelper.CreateEmpty<USERDEP_Entity>();
@@ -252,7 +326,37 @@
             return AddChild(result, unique);
         }
 
+        /// <summary>
+        /// Проверяет, есть ли у пользователя строки USERDEP по заданному праву.
+        /// </summary>
+        public bool Has_USERDEP(AbsoluteRight right)
+        {
+            // Looks at the rows only. The flag in DELO_RIGHTS may be set without any row.
+            return Entity.USERDEP_List.Any(d => d.FUNC_NUM == (int)right);
+        }
+
+        /// <summary>
+        /// Открывает заданные папки кабинета. Уже открытые папки остаются открытыми.
+        /// </summary>
         public void OpenFolders(USER_CABINET_Entity cab, params int[] folderKinds)
+        {
+            cab.FOLDERS_AVAILABLE = SelectFolders(cab, (kind, open) => open || folderKinds.Contains(kind));
+        }
+
+        /// <summary>
+        /// Закрывает заданные папки кабинета. Остальные открытые папки остаются открытыми.
+        /// </summary>
+        public void CloseFolders(USER_CABINET_Entity cab, params int[] folderKinds)
+        {
+            // "135" without kind 3 gives "15". Closing every folder leaves an empty string.
+            cab.FOLDERS_AVAILABLE = SelectFolders(cab, (kind, open) => open && !folderKinds.Contains(kind));
+        }
+
+        /// <summary>
+        /// Строит новое значение FOLDERS_AVAILABLE. Функция keep получает вид папки и признак того,
+        /// что папка сейчас открыта, и решает, должна ли она быть открыта.
+        /// </summary>
+        private static string SelectFolders(USER_CABINET_Entity cab, Func<int, bool, bool> keep)
         {
             // A null FOLDERS_AVAILABLE counts as empty.
             string past = cab.FOLDERS_AVAILABLE ?? "";
@@ -262,13 +366,13 @@
             // kinds outside 1 to 9 are dropped.
             for (int i = 1; i <= 9; i++)
             {
-                if (past.Contains(i.ToString()) || folderKinds.Contains(i))
+                if (keep(i, past.Contains(i.ToString())))
                 {
                     ret += i.ToString();
                 }
             }
 
-            cab.FOLDERS_AVAILABLE = ret;
+            return ret;
         }
 
 
@@ -297,7 +401,26 @@
             }
 
             // Trims and fills gaps with '0' in the same way as Append_AbsoluteRights.
-            crd.FUNCLIST = new string(flags).TrimEnd().Replace(' ', '0');
+            crd.FUNCLIST = JoinFlags(flags);
+        }
+
+        /// <summary>
+        /// Сбрасывает карточные полномочные признаки, в том числе отмеченные символом '2'.
+        /// </summary>
+        public void RemoveFuncList(USERCARD_Entity crd, params CardRight[] rights)
+        {
+            // Uses skip2 = false, so every requested position becomes '0'.
+            RemoveFuncList(crd, false, rights);
+        }
+
+        /// <summary>
+        /// Сбрасывает карточные полномочные признаки.
+        /// Если задан skip2, позиции со значением '2' не меняются.
+        /// </summary>
+        public void RemoveFuncList(USERCARD_Entity crd, bool skip2, params CardRight[] rights)
+        {
+            // "121" without rights 2 and 3 gives "100", and with skip2 it gives "120".
+            crd.FUNCLIST = ClearFlags(crd.FUNCLIST, rights.Select(r => (int)r), skip2);
         }
         #endregion
     }
